When one of the brokerage master calls in this client fails, the exception is only handed to the matching Completed event. If no handler is attached by then, the failure disappears without a trace. Error text returned by the browse calls is just as easy to lose. Support staff then cannot tell which call went wrong, or whether it ran in two-tier mode or through the service. Failures, returned error text and outcomes that nobody received should appear in the application's standard trace output, without client codes or search strings. What handlers receive must not change.

Every one of these methods has the same shape. A background task runs the operation either on a business-layer object or on a client from ServiceFactory, a catch stores whatever was thrown in _Exception, and a delegate queued on the WPF dispatcher raises the Completed event if somebody has subscribed. The catch does nothing else with the exception, so the event args are the only place a failure is ever recorded.

That makes the null check on the event the weak point. When it finds no subscriber, the delegate ends and mResult, the other returned values and _Exception all go out of scope. The task itself finishes normally because the exception was caught, so nothing surfaces as an unobserved task exception either. A failed update and a successful one look identical from outside.

A missing handler is not far-fetched. The device brokerage window takes its handler off the sender of GetTurnoverBrokerageViewCompleted, and it starts that same view call from more than one spot. If two calls overlap on one client, the second completion may well find nobody attached. I infer that from how the calls are made; I have not established that it happens.

There is a second, quieter loss. The browse calls also bring back p_Error, which is filled without any exception being thrown. It reaches a handler only as the second slot of the result array, behind the zip object, and a handler that looks at the exception alone will probably pass over it. It deserves a trace entry of its own, at warning level, because the call did return.

The entry should also say which route was taken. An exception usually gives that away in its stack trace, but returned error text and a discarded result carry no stack at all. TwoTier is read when the task runs, so reading it again afterwards for the message could report a different value from the one that chose the branch. I therefore read it once into a local, _UsedTwoTier, inside the try where it is read today, and let both the branch and the messages use that local.

I choose System.Diagnostics.Trace because it needs no new dependency and the application's configuration can direct it to a listener. Trace calls depend on the TRACE symbol at build time, which ordinary project settings define for debug and release alike; that is worth checking for this project. A message box or a rethrow would change what users and handlers experience, and that is not the aim.

The outcome is traced after the catch and before the dispatcher call. The order matters: the entry is written even if the completion cannot be queued, for example when Application.Current is already null during shutdown. The check for a missing subscriber stays inside the queued delegate, as an else to the existing test, because only there is it known whether a handler is attached. Tracing that condition earlier could give a false warning for a handler that arrives late.

Tracing must not become a new way to lose a completion. A listener can throw, for instance when its log file is locked, and an exception at that spot on the background thread would skip the BeginInvoke. In the else branch it would land on the UI dispatcher instead. So both helpers catch whatever the formatting or the listener throws and drop it. Swallowing is normally what I want to get away from, but here the alternative is a diagnostic aid that breaks the thing it watches.

I keep the content of the entries narrow. The operation name, the route and tcOptionType are available in all nine methods and are enough to narrow down a problem. Account codes, device and scrip codes and the main and sub strings stay out of the messages I compose, since trace files tend to be copied around. I leave out userState as well: it is an arbitrary object, and its ToString could print anything. The exception and the returned error text are written as they come, because they are the point of the entry.

Take GetTurnoverBrokerageViewAsync with record number 0, option type "T", two-tier mode off and a TimeoutException from the service, while no handler is attached. Under the present lines _Exception holds the timeout, the event test is false, and nothing is written anywhere. Under the new lines an error entry reads "GetTurnoverBrokerageView failed through the master service (option type 'T'): " followed by the full exception, and then a warning says that it finished with no Completed handler attached and its exception was discarded.

Take next a GetClientScripBrokerageBrowseAsync call in two-tier mode with the same option type, a handler attached, and p_Error coming back as "No access". At present the handler gets null or a zip object, plus that text, with a null error. It still gets exactly that, and a warning entry now reads "GetClientScripBrokerageBrowse returned error text through the business layer (option type 'T'): No access". If the callee sets the text and then throws, both entries are written, since the two tests are independent.

A call that succeeds with a handler attached writes nothing, so normal browsing does not fill the log. The view, update and DOS calls have no error text, so they pass null in that position. For the DOS call I deliberately do not pass p_OutputType, because an output type is not an error, and I do not guess whether the string returned by the update ever describes a failure.

I considered folding the whole pattern into one generic runner that takes two delegates. It would put the tracing in a single place, but the out and ref parameters and the separate event args types make that awkward, and it would rewrite nine working methods for the sake of diagnostics. Two small private helpers and a few lines in each method keep the control flow recognisable. The operation names are plain string literals, so a rename has to carry them along.

A test should register a collecting TraceListener and pin down four cases: an exception with a handler gives one error entry and an unchanged event; an exception without a handler gives the error plus the discard warning; returned error text gives one warning; and a clean success with a handler gives none. A fifth should use a listener that throws and confirm that the Completed event still fires with the same result, error and userState. The messages should also be checked for the absence of the account code passed in.

@@ -25,13 +25,16 @@
                 string p_Error = default(string);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
+                // Remembers which path was taken, so the trace entries name the one really used.
+                bool _UsedTwoTier = false;
                 // Every exception from either path is caught here, so a failed call still reaches
                 // the event, with the exception as its error and mResult left null.
                 try {
                     // TwoTier and CurrentUserObj are read on the background thread when the task
                     // runs, not when the method was called, so changing them in between affects
                     // this call.
-                    if (TwoTier)
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllOptionWriterBrokerage(CurrentUserObj).getBSETranBasicDtlsBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
                     else
                         mResult = ServiceFactory.CreateMasterClient().getBSETranBasicDtlsBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
@@ -41,18 +44,24 @@
                     // run in every outcome.
                     _Exception = e;
                 }
+                // Traced before the completion is queued, so a failure is on record even if the
+                // event is never raised.
+                TraceBrokerageOutcome("getBSETranBasicDtlsBrowse", _UsedTwoTier, tcOptionType, p_Error, _Exception);
                 // BeginInvoke only queues the handler call on the UI dispatcher, so the background
                 // thread finishes without waiting for subscribers.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // The subscriber check runs on the UI thread after the work is done. A handler
                     // attached late still gets the result, and with no handler the result is
-                    // discarded.
+                    // discarded and a warning is traced.
                     if (this.getBSETranBasicDtlsBrowseCompleted != null) {
                         // The array holds the zip result first and the error text second. False
                         // marks the call as not cancelled, and userState is handed back as given.
                         this.getBSETranBasicDtlsBrowseCompleted(this, new getBSETranBasicDtlsBrowseCompletedEventArgs(new object[] {
                                 mResult, p_Error}, _Exception, false, userState));
                     }
+                    else {
+                        TraceBrokerageDiscarded("getBSETranBasicDtlsBrowse", _UsedTwoTier, tcOptionType, _Exception);
+                    }
                 }));
             });
         }
@@ -66,8 +75,10 @@
                 string p_Error = default(string);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllOptionWriterBrokerage(CurrentUserObj).GetOptionWriterBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetOptionWriterBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
@@ -75,6 +86,7 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetOptionWriterBrokerageBrowse", _UsedTwoTier, tcOptionType, p_Error, _Exception);
                 // Queued on the UI dispatcher like the others; the background thread does not wait
                 // for the handler.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -82,6 +94,9 @@
                         this.GetOptionWriterBrokerageBrowseCompleted(this, new GetOptionWriterBrokerageBrowseCompletedEventArgs(new object[] {
                                 mResult, p_Error}, _Exception, false, userState));
                     }
+                    else {
+                        TraceBrokerageDiscarded("GetOptionWriterBrokerageBrowse", _UsedTwoTier, tcOptionType, _Exception);
+                    }
                 }));
             });
         }
@@ -94,8 +109,10 @@
                 string p_Error = default(string);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllCarryForwardBrokerage(CurrentUserObj).GetCarryForwardBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetCarryForwardBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
@@ -103,12 +120,16 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetCarryForwardBrokerageBrowse", _UsedTwoTier, tcOptionType, p_Error, _Exception);
                 // Completion is posted even when _Exception is set, so handlers must check the
                 // error before reading the result.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetCarryForwardBrokerageBrowseCompleted != null) {
                         this.GetCarryForwardBrokerageBrowseCompleted(this, new GetCarryForwardBrokerageBrowseCompletedEventArgs(new object[] {
                                 mResult, p_Error}, _Exception, false, userState));
+                    }
+                    else {
+                        TraceBrokerageDiscarded("GetCarryForwardBrokerageBrowse", _UsedTwoTier, tcOptionType, _Exception);
                     }
                 }));
             });
@@ -127,8 +148,10 @@
                 System.Collections.Generic.List<string> RoleButton = default(System.Collections.Generic.List<string>);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllTurnOverBrokerage(CurrentUserObj).GetTurnoverBrokerageView(out vCount, out RoleButton, vRecordnumber, AllRecords, SearchRecord, lcOownCode, lcDevice, tcOptionType);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetTurnoverBrokerageView(out vCount, out RoleButton, vRecordnumber, AllRecords, SearchRecord, lcOownCode, lcDevice, tcOptionType);
@@ -136,6 +159,7 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetTurnoverBrokerageView", _UsedTwoTier, tcOptionType, null, _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetTurnoverBrokerageViewCompleted != null) {
                         // Three slots, in order: the zip result, the boxed record count and the
@@ -143,6 +167,9 @@
                         this.GetTurnoverBrokerageViewCompleted(this, new GetTurnoverBrokerageViewCompletedEventArgs(new object[] {
                                 mResult, vCount, RoleButton}, _Exception, false, userState));
                     }
+                    else {
+                        TraceBrokerageDiscarded("GetTurnoverBrokerageView", _UsedTwoTier, tcOptionType, _Exception);
+                    }
                 }));
             });
         }
@@ -155,8 +182,10 @@
                 string p_Error = default(string);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllTurnOverBrokerage(CurrentUserObj).GetTurnOverBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, tcOptionSelected, ref p_Error);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetTurnOverBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, tcOptionSelected, ref p_Error);
@@ -164,10 +193,14 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetTurnOverBrokerageBrowse", _UsedTwoTier, tcOptionType, p_Error, _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetTurnOverBrokerageBrowseCompleted != null) {
                         this.GetTurnOverBrokerageBrowseCompleted(this, new GetTurnOverBrokerageBrowseCompletedEventArgs(new object[] {
                                 mResult, p_Error}, _Exception, false, userState));
+                    }
+                    else {
+                        TraceBrokerageDiscarded("GetTurnOverBrokerageBrowse", _UsedTwoTier, tcOptionType, _Exception);
                     }
                 }));
             });
@@ -183,8 +216,10 @@
                 // result array carries.
                 string mResult = default(string);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllTurnOverBrokerage(CurrentUserObj).GetTurnOverBrokerageUpdate(vTurnOverBrokerageMasterParam, UserAction, tcOptionType);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetTurnOverBrokerageUpdate(vTurnOverBrokerageMasterParam, UserAction, tcOptionType);
@@ -192,12 +227,16 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetTurnOverBrokerageUpdate", _UsedTwoTier, tcOptionType, null, _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetTurnOverBrokerageUpdateCompleted != null) {
                         // One-element array, since the update returns only its string result.
                         this.GetTurnOverBrokerageUpdateCompleted(this, new GetTurnOverBrokerageUpdateCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
+                    else {
+                        TraceBrokerageDiscarded("GetTurnOverBrokerageUpdate", _UsedTwoTier, tcOptionType, _Exception);
+                    }
                 }));
             });
         }
@@ -213,8 +252,10 @@
                 string p_OutputType = default(string);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllTurnOverBrokerage(CurrentUserObj).GetDosTurnOverBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tcOptionType);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetDosTurnOverBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tcOptionType);
@@ -222,12 +263,16 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetDosTurnOverBrokerage", _UsedTwoTier, tcOptionType, null, _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // Handlers get the zip result first and the output type second.
                     if (this.GetDosTurnOverBrokerageCompleted != null) {
                         this.GetDosTurnOverBrokerageCompleted(this, new GetDosTurnOverBrokerageCompletedEventArgs(new object[] {
                                 mResult, p_OutputType}, _Exception, false, userState));
                     }
+                    else {
+                        TraceBrokerageDiscarded("GetDosTurnOverBrokerage", _UsedTwoTier, tcOptionType, _Exception);
+                    }
                 }));
             });
         }
@@ -243,8 +288,10 @@
                 System.Collections.Generic.List<string> RoleButton = default(System.Collections.Generic.List<string>);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllClientScripBrokerage(CurrentUserObj).GetClientScripBrokerageView(out vCount, out RoleButton, vRecordnumber, AllRecords, SearchRecord, lcOownCode, lcScripCode, tcOptionType);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetClientScripBrokerageView(out vCount, out RoleButton, vRecordnumber, AllRecords, SearchRecord, lcOownCode, lcScripCode, tcOptionType);
@@ -252,6 +299,7 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetClientScripBrokerageView", _UsedTwoTier, tcOptionType, null, _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetClientScripBrokerageViewCompleted != null) {
                         // Same three-slot layout as the turnover view: zip result, record count,
@@ -259,6 +307,9 @@
                         this.GetClientScripBrokerageViewCompleted(this, new GetClientScripBrokerageViewCompletedEventArgs(new object[] {
                                 mResult, vCount, RoleButton}, _Exception, false, userState));
                     }
+                    else {
+                        TraceBrokerageDiscarded("GetClientScripBrokerageView", _UsedTwoTier, tcOptionType, _Exception);
+                    }
                 }));
             });
         }
@@ -271,8 +322,10 @@
                 string p_Error = default(string);
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
-                try {
-                    if (TwoTier)
+                bool _UsedTwoTier = false;
+                try {
+                    _UsedTwoTier = TwoTier;
+                    if (_UsedTwoTier)
                         mResult = new BLL.bllClientScripBrokerage(CurrentUserObj).GetClientScripBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
                     else
                         mResult = ServiceFactory.CreateMasterClient().GetClientScripBrokerageBrowse(tcMainstring, tcSubstring, tcOptionType, ref p_Error);
@@ -280,6 +333,7 @@
                 catch (System.Exception e) {
                     _Exception = e;
                 }
+                TraceBrokerageOutcome("GetClientScripBrokerageBrowse", _UsedTwoTier, tcOptionType, p_Error, _Exception);
                 // As everywhere here, the event is raised on the UI thread whether the call
                 // succeeded or failed.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -287,8 +341,49 @@
                         this.GetClientScripBrokerageBrowseCompleted(this, new GetClientScripBrokerageBrowseCompletedEventArgs(new object[] {
                                 mResult, p_Error}, _Exception, false, userState));
                     }
-                }));
-            });
+                    else {
+                        TraceBrokerageDiscarded("GetClientScripBrokerageBrowse", _UsedTwoTier, tcOptionType, _Exception);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Traces a caught exception as an error and returned error text as a warning. A call with
+        /// neither writes nothing. Client codes and search strings are left out on purpose, since
+        /// trace files may be passed around.
+        /// </summary>
+        private static void TraceBrokerageOutcome(string operation, bool usedTwoTier, string optionType, string errorText, System.Exception error) {
+            try {
+                if (error != null)
+                    System.Diagnostics.Trace.TraceError(string.Format("{0} failed through the {1} (option type '{2}'): {3}",
+                        operation, BrokerageRouteName(usedTwoTier), optionType, error));
+                // Checked separately, because the callee may set the text and then throw.
+                if (!string.IsNullOrEmpty(errorText))
+                    System.Diagnostics.Trace.TraceWarning(string.Format("{0} returned error text through the {1} (option type '{2}'): {3}",
+                        operation, BrokerageRouteName(usedTwoTier), optionType, errorText));
+            }
+            catch (System.Exception) {
+                // A failing trace listener must not keep the Completed event from being raised.
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a call has finished but no Completed handler is there to take its
+        /// result or exception.
+        /// </summary>
+        private static void TraceBrokerageDiscarded(string operation, bool usedTwoTier, string optionType, System.Exception error) {
+            try {
+                System.Diagnostics.Trace.TraceWarning(string.Format("{0} finished through the {1} (option type '{2}') with no Completed handler attached; its {3} was discarded.",
+                    operation, BrokerageRouteName(usedTwoTier), optionType, error != null ? "exception" : "result"));
+            }
+            catch (System.Exception) {
+                // Runs on the UI dispatcher, where a failing trace listener must do no harm.
+            }
+        }
+
+        private static string BrokerageRouteName(bool usedTwoTier) {
+            return usedTwoTier ? "business layer" : "master service";
         }
     }
 }
